Every error and warning logged during an import is kept as text without any bound. A large sheet with the same mistake in each row therefore gives a report too long to read in a message box. Callers should be able to set MaxListedMsgs on the logger, applied separately to errors and to warnings. Once that many are listed, a single line with "..." should stand for the rest, while the error and warning counts still cover everything logged. Zero, the default, must keep today's full listing, and info messages stay unlimited.

The four methods that record errors and warnings all work the same way: they glue the new text and a line break onto cErrMsgs or cWarnMsgs, then raise nNoErrors or nNoWarnings by one. Nothing bounds the text. The row-bound variants are the ones most likely to repeat, because a wrong cell format in one column tends to produce one entry per row. ImportAttribute reports its failed numeric and date checks through LogErrCol, which hands its text to LogErr, so a single bad column can fill the whole error section.

That text ends up in front of a person. MsgLoggerShowsMessagesBase passes the result of GetWarningMessage straight to a WarningBox, and after the first few dozen entries a box like that stops being useful. What the user needs is how many problems there are and enough of them to see the pattern. The counters already give the first part, so the missing piece is a way to keep only the first entries as text.

I want the limit applied when a message is logged, not when the report is built. By report time the entries have been joined into one string, and a message may itself contain a line break, so cutting after a number of lines could split an entry or miscount. At logging time each message is still a unit, and the counter says exactly how many came before it. It also means the strings stop growing on a bad import. The alternative of keeping lists of entries would change the protected string fields, which subclasses may well use directly.

The decision belongs in one helper, AddMsg, which takes the text so far, the number already logged at that severity and the new message. With a positive limit, a number below it adds the message as before, a number equal to it adds one line with "...", and a number above it returns the text untouched. All four methods call it before raising their counter, so the counters keep counting every message. I choose "..." because any wording would need a new language key, and the exact total is available from the counters anyway.

Take MaxListedMsgs set to 2 and LogErrNoRow called with A, B, C and D. Today cErrMsgs holds all four, each on its own line, and nNoErrors is 4. With the limit it holds A, B and a line with "...", and nNoErrors is still 4. With exactly two messages there is no "..." line, since nothing is left out. If the property is never set it is 0, the limit check is skipped, and the same four calls give the four lines they give now. A negative value behaves like 0.

Errors and warnings each compare against their own counter, so a flood of warnings cannot push errors out of the list. LogInfo stays as it is: it raises no counter, so trimming its text would lose messages with no total to show for it.

The timing of the setting matters. If five errors are already logged and the limit is then set to 3, the five stay listed and the sixth is dropped without a "..." line, because the count has already passed the limit. Tracking omissions separately would cover that, but the limit is a choice made when the logger is set up, so I state in the property's comment that it is meant to be set before the first message. A subclass that overrides a log method and appends to the strings itself would probably bypass the limit; AddMsg is protected so that it can join in, and that is worth checking in the existing subclasses.

Tests should pin down the default giving unchanged text, a count exactly at the limit giving no "..." line, one and several over it giving exactly one, NoErrors and NoWarnings staying complete, and the two severities being limited independently. One case should go through LogErrCol, to confirm that column errors are covered through LogErr.

@@ -21,6 +21,11 @@
         /// </summary>
         protected int nNoErrors;
         protected int nNoWarnings;
+
+        /// <summary>
+        /// Limit behind MaxListedMsgs; 0 means that every error and warning is listed.
+        /// </summary>
+        protected int nMaxListedMsgs;
 
         /// <summary>
         /// Starts at 0, so messages logged before the first NextRow show row 0.
@@ -61,7 +66,7 @@
 
         public virtual void LogErr(string cMsg)
         {
-            cErrMsgs += "[" + Language.Language.GetLang("LANG_ROW") + " " + VulcanRTFuncs.Functions.AsString((__Usual)nRowNo) + "] " + cMsg + "\r\n";
+            cErrMsgs = AddMsg(cErrMsgs, nNoErrors, "[" + Language.Language.GetLang("LANG_ROW") + " " + VulcanRTFuncs.Functions.AsString((__Usual)nRowNo) + "] " + cMsg);
             nNoErrors += 1;
         }
 
@@ -76,7 +81,7 @@
 
         public virtual void LogWarningNoRow(string cMsg)
         {
-            cWarnMsgs += cMsg + "\r\n";
+            cWarnMsgs = AddMsg(cWarnMsgs, nNoWarnings, cMsg);
             nNoWarnings += 1;
         }
 
@@ -101,14 +106,45 @@
 
         public virtual void LogErrNoRow(string cMsg)
         {
-            cErrMsgs += cMsg + "\r\n";
+            cErrMsgs = AddMsg(cErrMsgs, nNoErrors, cMsg);
             nNoErrors += 1;
         }
 
         public virtual void LogWarning(string cMsg)
         {
-            cWarnMsgs += "[" + Language.Language.GetLang("LANG_ROW") + " " + VulcanRTFuncs.Functions.AsString((__Usual)nRowNo) + "] " + cMsg + "\r\n";
+            cWarnMsgs = AddMsg(cWarnMsgs, nNoWarnings, "[" + Language.Language.GetLang("LANG_ROW") + " " + VulcanRTFuncs.Functions.AsString((__Usual)nRowNo) + "] " + cMsg);
             nNoWarnings += 1;
+        }
+
+        /// <summary>
+        /// Highest number of errors, and separately of warnings, whose text is kept; 0 or less
+        /// keeps all of them. Meant to be set before the first message is logged.
+        /// </summary>
+        public virtual int MaxListedMsgs
+        {
+            get { return nMaxListedMsgs; }
+            set { nMaxListedMsgs = value; }
+        }
+
+        /// <summary>
+        /// Returns cMsgs with cMsg added and a line break after it. nNoLogged is the number of
+        /// messages of that severity logged before this one. The first message over the limit
+        /// adds a line with "..." instead, later ones add nothing.
+        /// </summary>
+        protected string AddMsg(string cMsgs, int nNoLogged, string cMsg)
+        {
+            if (nMaxListedMsgs > 0)
+            {
+                if (nNoLogged > nMaxListedMsgs)
+                {
+                    return cMsgs;
+                }
+                if (nNoLogged == nMaxListedMsgs)
+                {
+                    return cMsgs + "..." + "\r\n";
+                }
+            }
+            return cMsgs + cMsg + "\r\n";
         }
 
         public virtual int NoErrors
@@ -129,7 +165,7 @@
         /// <summary>
         /// Starts with the general message, adds the error section only when errors exist and the
         /// warning section only when warnings exist, and always appends the info text, even when it
-        /// is empty.
+        /// is empty. The counts in the headings include messages left out by MaxListedMsgs.
         /// </summary>
         public virtual string GetWarningMessage(string cGeneralMessage)
         {
